The page for a new event always assumes today. Someone who is looking at next Friday in the day view and starts an event there sees today's date in the page header, and the blank event carries no start at all, so the day has to be picked a second time. It also always begins as a timed event. Let a calendar page open the new event page for a chosen day and time, or for a whole day, with header and event both matching that choice. Opening it without a choice must behave as it does now.

The constructor for an empty event page takes only an owner, and everything about the day comes from the clock. The header text is built from DateTime.Now, and the new Event gets its AddControl, an AllDayEvent of false and an OwnerID, but no start. The summary above the constructor says the page opens from the Fab or from the day view. For the Fab, today is a fair guess. For the day view it is often wrong, because the user may be looking at any day.

The cause is simply that the page has no way to be told. The owner is passed for messaging, not for its date, and nothing else reaches the constructor. A calendar page that knows which slot was tapped has to drop that knowledge when it creates the event page. The user then reads a header that contradicts the day they came from, which is worse than having no header.

Take Monday 4 March 2024 as today and a tap on Friday 8 March at 14:30. At present the header reads "MONDAY, MAR 04" and the constructor leaves StartDateTime unassigned. With the start passed in, the header reads "FRIDAY, MAR 08" and StartDateTime holds "2024-03-08T14:30:00". If the same day is opened as a whole day, AllDayEvent is true and the text becomes "2024-03-08T00:00:00".

I add a second constructor that takes the owner, a nullable start and an all-day flag, and let the existing one call it with null and false. Making the new parameters optional on the existing constructor would also compile for ordinary callers, but it would remove the one-argument signature. Keeping that signature costs one short delegating constructor, and its documentation can say plainly that the header shows today. The set-up code still exists only once.

The class already has constructors that take an agenda or graveyard page plus an item ID, and one that takes an agenda page plus an appointment, and the calendar pages use them. A second argument of type DateTime? does not compete with those: neither an int nor an AgendaAppointment converts to it implicitly. Those calls therefore keep binding to the constructors they bind to now. The delegating call passes all three arguments, so its target is unmistakable as well.

I considered asking the owner for its current day inside the constructor instead. That would tie this page to a date property on BasePage, which I have no reason to assume exists, and it would change what the Fab does on a page that is showing another day. An explicit argument leaves the decision with the page that handled the tap. It also allows a precise time, which a page's current day could not supply.

The start has to be on the event before MessagingCenter.Send announces it. Whoever listens for MSG_EventOpened_Intent receives the same Event object and probably reads it straight away, so filling the start after the message would give listeners a half-prepared event. I therefore set it right beside AllDayEvent, ahead of OwnerID and the announcement. When no start is given I do not touch StartDateTime, so a listener gets the same blank event as today.

StartDateTime is text, so a format has to be chosen. I use the sortable "s" pattern with the invariant culture, because it does not depend on the device's language and DateTime.Parse understands it. Using the current culture would write day and month in an order that another device could read the other way round. Whether the code that saves an event expects this same form still has to be checked before a calendar page starts passing a start.

For a whole-day event the time of day means nothing, yet a caller may well pass the time of the slot it has at hand. I cut the start down to its date in that case, so 14:30 never survives on an event that claims to fill the day. If the flag is set without a start, AllDayEvent is still true and the start stays empty, with today in the header. That is a consistent reading: a whole-day event whose day is not chosen yet.

The header needs one more thing once it can show any day. The present text has a weekday, month and day but no year, which is harmless when the day is always today. With a chosen day, 3 January 2025 opened in March 2024 would read "FRIDAY, JAN 03" and leave the year to guesswork. I append the year only when it differs from the current one, giving "FRIDAY, JAN 03, 2025". Today's header can never meet that condition, so its form does not change.

The formatting moves into a small helper that takes both the day and today, which keeps the clock out of it. The constructor reads DateTime.Now once and passes it on, where the present expression reads it three times and could in principle straddle midnight. I keep the en-US culture for the names and the plain ToUpper call. Swapping the latter for a culture-bound version would alter the text on some device languages, and that is a separate question.

I leave two things alone on purpose. The analytics items still say "Open" and "Appointment", because opening on a chosen day is the same action and a new value could disturb existing reports. I also do not set an end for the event: the length of a new event is a decision for the form or for whoever saves it, and this constructor has no basis for inventing one. The start is taken as wall-clock time, with no time zone conversion.

Tests can subscribe to the opened message and inspect the event that arrives. Without a start, AllDayEvent should be false and StartDateTime should equal that of a fresh Event. With 8 March 2024 at 14:30 it should be the timed text above, and with the flag set the midnight text. It is worth running the timed case under a day-first culture to pin down that the text does not move. For the header, one day in the current year and one in another year cover both forms.

@@ -1,7 +1,8 @@
 /*
  * A partial event-details page that creates a blank event, restricts its category choices and
- * converts stored text into typed values. The constructor shows today's date as a header and
- * builds an event owned by the selected participant. It then announces the event over
+ * converts stored text into typed values. The constructor shows the chosen day as a header, or
+ * today when no day is chosen, and builds an event owned by the selected participant. A chosen
+ * start is stored on the event, which may also be a whole-day one. It then announces the event over
  * MessagingCenter and logs an analytics action. ApplyRuleSet removes request categories based on
  * the active participant's extension, then applies the rule-set result to the event's category.
  * Parse must run on an event whose string date fields are filled.
@@ -32,20 +33,42 @@
 
         Event _e;
 
+        // Sortable ISO 8601 pattern, for example 2024-03-08T14:30:00. It does not depend on the
+        // device language, so the text is read back as the same moment everywhere.
+        const string StartDateTimeFormat = "s";
+
+        // The day header always uses English day and month names.
+        static readonly CultureInfo DayHeaderCulture = new CultureInfo("en-US");
+
         /// <summary>
         /// Constructor for empty event page to create new event
         /// This opens from the Fab or the day view from timeload view
         /// </summary>
         /// <param name="owner">The calendar page that generated this event page</param>
-        public EventPage(BasePage owner)
+        public EventPage(BasePage owner) : this(owner, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for empty event page to create new event on a chosen day
+        /// Use this when the calendar page knows which day or time slot the user picked
+        /// </summary>
+        /// <param name="owner">The calendar page that generated this event page</param>
+        /// <param name="start">
+        /// The local start of the new event. With null the header shows today and the event
+        /// gets no start.
+        /// </param>
+        /// <param name="allDayEvent">
+        /// True to create a whole-day event. The time of day in <paramref name="start"/> is
+        /// then ignored.
+        /// </param>
+        public EventPage(BasePage owner, DateTime? start, bool allDayEvent = false)
         {
             InitializeComponent();
             Title = CalendarStrings.Instance.TitleEventDetails;
 
-            var n = new CultureInfo("en-US");
-            // Each part is formatted with the fixed en-US culture and then upper-cased, so a
-            // Monday the 4th of March reads "MONDAY, MAR 04" whatever the device language is.
-            var dayHeaderLongDate = DateTime.Now.ToString("dddd", n).ToUpper() + ", " + DateTime.Now.ToString("MMM", n).ToUpper() + " " + DateTime.Now.ToString("dd", n).ToUpper();
+            var now = DateTime.Now;
+            var dayHeaderLongDate = FormatDayHeader(start ?? now, now);
 
             AppointmentDayHeader.IsVisible = true;
             EventDayTitleLabel.Text = dayHeaderLongDate;
@@ -53,7 +76,13 @@
             _owner = owner;
             _e = new Event();
             _e.AddControl = Event.AddControlType.Unique;
-            _e.AllDayEvent = false;
+            _e.AllDayEvent = allDayEvent;
+            // The start must be set before the event is announced below, so that listeners
+            // see it. Without a chosen start the event stays blank.
+            if (start.HasValue)
+            {
+                _e.StartDateTime = FormatStart(start.Value, allDayEvent);
+            }
             // The "selectedParticipant" entry must already be in the application properties,
             // because the dictionary indexer throws when the key is missing.
             _e.OwnerID = Application.Current.Properties["selectedParticipant"].ToString();
@@ -66,6 +95,37 @@
             MapModelToDictionaryHelper.AddItem("Appointment", Parameters.Event.TypeKey);
 
             Analytics.SendEvent(Events.EventActionCompleted);
+        }
+
+        /// <summary>
+        /// Builds the day header text
+        /// </summary>
+        /// <param name="day">The day to show</param>
+        /// <param name="today">The current day, which decides whether the year is needed</param>
+        static string FormatDayHeader(DateTime day, DateTime today)
+        {
+            // Each part is formatted with the fixed en-US culture and then upper-cased, so a
+            // Monday the 4th of March reads "MONDAY, MAR 04".
+            var header = day.ToString("dddd", DayHeaderCulture).ToUpper() + ", " + day.ToString("MMM", DayHeaderCulture).ToUpper() + " " + day.ToString("dd", DayHeaderCulture).ToUpper();
+
+            // A day in another year would be ambiguous without it: "FRIDAY, JAN 03, 2025".
+            if (day.Year != today.Year)
+            {
+                header += ", " + day.ToString("yyyy", DayHeaderCulture);
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Converts a chosen start to the text stored on the event
+        /// </summary>
+        /// <param name="start">The chosen start</param>
+        /// <param name="allDayEvent">True to begin at midnight whatever time was chosen</param>
+        static string FormatStart(DateTime start, bool allDayEvent)
+        {
+            var eventStart = allDayEvent ? start.Date : start;
+            return eventStart.ToString(StartDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         void ApplyRuleSet()
